A teaser page always shows the title and description built in for its screen. Code that wants the same page with other wording, say for a promotion or a different place in the app, cannot have it. Let whoever creates a page supply their own title, description or both. A text left out (null) keeps the built-in one, and an empty text is shown as empty. The supplied texts must survive Android recreating the fragment, and it should be possible to read them back from the page. Pages created as today must look the same.

What a teaser page says is decided entirely inside the view creation method. The title and the description each reach their view through a resource id. When the id is not zero, the code sets the light typeface and assigns the result of Resources.GetText. Nothing else can feed those two views, so the only lever a caller has is the choice of screen, and that fixes the wording along with the picture.

That is limiting because picture and wording are separate concerns. The same screen can reasonably be introduced in one way during a first tour and in another way somewhere else. Today the options are to add another screen value with its own switch case, or to reach into the inflated view from outside. The first multiplies cases that differ only in text, and the second breaks as soon as the view is rebuilt.

So I want the creator of a page to be able to hand over a title, a description or both. The natural spot is a third public constructor taking the screen and two strings. It chains to the one-argument one, which leaves Arguments assigned, and then puts the texts into that same bundle. I leave the one-argument constructor alone, because the pager adapter builds its pages with new TeaserFragment(screens[position]) and that has to keep compiling and behaving as it does.

Storing the texts in plain fields would be shorter, but it would be wrong here. The opening comment of the file explains that the screen value lives in the fragment arguments so the page can be rebuilt after Android recreates the fragment. A recreated fragment comes up through the parameterless constructor, so a field filled by the other constructor would be null. The custom wording would then silently turn back into the built-in one, for instance after a rotation. Keeping the texts in the bundle avoids that.

I considered taking string resource ids instead of strings. They would follow a language change on their own, which strings do not: a text fixed at construction stays in the language it was given in. But ids would rule out wording that is composed at run time or comes from somewhere other than the app's resources, and that is a good part of the reason for wanting this. I accept the limitation and state it in the constructor comment, so that a caller can decide.

Null and empty need distinct meanings. Null is the obvious way to say that a text is not being replaced, since one constructor then covers title only, description only and both. Empty is a deliberate value: someone who passes an empty description wants the picture and title to stand alone. Testing with string.IsNullOrEmpty would merge the two and bring the built-in sentence back against the caller's wish, so only null falls back.

In the bundle I write a key only when the matching text is given. Bundle.GetString returns null for a key that is absent, so a missing key and a text that was not supplied read the same way. It also means a page created with only a screen carries exactly the arguments it carries now, with no extra null entries.

For reading back I expose two read-only properties, CustomTitle and CustomDescription, next to TeaserScreen. PremiumFragment already takes a pager item and casts it to TeaserFragment, so a host holding the fragment is an ordinary situation in this program. Both properties look into the arguments directly instead of copying into fields, so they are right on a recreated fragment even before its view has been created. They return null both when there are no arguments and when nothing was supplied.

The title and description blocks have the same shape and differ only in the view, the id and the typeface style. Putting the fallback rule into each would mean writing it twice, with the usual chance of the two drifting apart. I move the shared part into one private method that takes the view, the custom text, the resource id and the style. The description keeps TypefaceStyle.Normal and the title keeps TypefaceStyle.Bold, and custom wording gets the same typeface as built-in wording, so it blends in.

Take a page built with TeaserScreenEnum.HUD alone. At present its description id, assuming the switch sets one, is not zero, so the view gets the light typeface and the resource text. Under the new code CustomDescription is null and the id is still not zero, so the method loads the same resource and sets the same typeface and text. The result is identical, which is what existing callers need.

Now take the HUD screen with the title "Drive heads up" and null for the description. Today there is no way to ask for that at all. With the new constructor, the title key holds "Drive heads up", the title view shows it in bold, and the resource title is never loaded. The description key is absent, so that view shows the built-in sentence. With an empty string as the description instead, the description view would be blank.

One corner deserves care. The comment above the switch says that a screen value it does not list leaves all four ids at zero, and in that case both text views stay untouched today. With no custom text that remains so, because the method returns before it sets typeface or text. With a custom text, the page shows it even though the screen has no built-in wording. That seems the only sensible reading of an explicit request, and I extend the comment to say so.

The images stay outside this. Background and phone picture continue to follow the screen, and I say as much in the constructor comment. Allowing them to be replaced would raise questions about which of the two views a supplied picture belongs to, and nothing about wording depends on it. The file's opening comment describes the texts as coming from the switch alone, so it needs a sentence about supplied texts taking precedence.

Tests should pin down a few things. A page made from a screen alone shows its built-in texts and returns null from both properties. Title only, description only and both each replace just what was given, and an empty string stays empty. The most valuable case creates a fragment through the parameterless constructor, gives it the arguments of a customised one, and checks that the same wording appears, since that is the path Android takes and the one a field-based solution would fail.

@@ -2,7 +2,9 @@
  * Builds one page of the feature teaser. The chosen screen value is stored in the fragment
  * arguments so that the page can be rebuilt after Android recreates the fragment. When the view is
  * inflated, a switch maps that value to a title, a description and either a background or a phone
- * image, and applies whichever resources were set.
+ * image, and applies whichever resources were set. The creator of a page may supply its own title
+ * or description. Those texts are kept in the arguments too and take precedence over the ones
+ * chosen by the switch.
  */
 using Android.OS;
 using Android.Views;
@@ -23,6 +25,18 @@
 	public class TeaserFragment : BaseFragment
 	{
 		/// <summary>
+		/// Argument key of a title that replaces the built-in one. The key is absent when the page
+		/// uses the built-in title.
+		/// </summary>
+		const string CustomTitleKey = "TeaserCustomTitle";
+
+		/// <summary>
+		/// Argument key of a description that replaces the built-in one. The key is absent when the
+		/// page uses the built-in description.
+		/// </summary>
+		const string CustomDescriptionKey = "TeaserCustomDescription";
+
+		/// <summary>
 		/// Defaults to HUD, but OnCreateView replaces it with the value from the arguments whenever
 		/// one is present.
 		/// </summary>
@@ -49,9 +63,46 @@
 			Arguments = args;
 		}
 
+		/// <summary>
+		/// Shows the given screen with the caller's own wording. Null for either text keeps the
+		/// built-in one, while an empty text is shown as empty. The images always follow the screen.
+		/// The texts are stored as given, so they do not change with the device language.
+		/// </summary>
+		public TeaserFragment(TeaserScreenEnum screen, string title, string description)
+			: this(screen)
+		{
+			// Only supplied texts are written, so a missing key means the built-in text.
+			if (title != null)
+			{
+				Arguments.PutString(CustomTitleKey, title);
+			}
+
+			if (description != null)
+			{
+				Arguments.PutString(CustomDescriptionKey, description);
+			}
+		}
+
 		public TeaserScreenEnum TeaserScreen
 		{
 			get { return screen; }
+		}
+
+		/// <summary>
+		/// The title supplied by the creator of the page, or null if the built-in title is used.
+		/// </summary>
+		public string CustomTitle
+		{
+			get { return GetCustomText(CustomTitleKey); }
+		}
+
+		/// <summary>
+		/// The description supplied by the creator of the page, or null if the built-in
+		/// description is used.
+		/// </summary>
+		public string CustomDescription
+		{
+			get { return GetCustomText(CustomDescriptionKey); }
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,7 +124,8 @@
 			}
 
 			// The HUD page sets only a phone image and no background, while the other pages set
-			// only a background. Any screen value not listed leaves all four ids at zero.
+			// only a background. Any screen value not listed leaves all four ids at zero, and such a
+			// page gets a title or description only if its creator supplied one.
 			switch (screen)
 			{
 				case TeaserScreenEnum.HUD:
@@ -121,22 +173,14 @@
 
 			using (TextView imagephoneTextView = view.FindViewById<TextView>(Resource.Id.TourImagePhoneTextView))
 			{
-				if (descriptionResId != 0)
-				{
-					// The description uses the light typeface in normal style, and the title below
-					// uses it in bold.
-					imagephoneTextView.SetTypeface(BaseActivity.FontRobotoLight, TypefaceStyle.Normal);
-					imagephoneTextView.Text = Resources.GetText(descriptionResId);
-				}
+				// The description uses the light typeface in normal style, and the title below
+				// uses it in bold.
+				ApplyText(imagephoneTextView, CustomDescription, descriptionResId, TypefaceStyle.Normal);
 			}
 
 			using (TextView titleTextView = view.FindViewById<TextView>(Resource.Id.TourTitleTextView))
 			{
-				if (titleResId != 0)
-				{
-					titleTextView.SetTypeface(BaseActivity.FontRobotoLight, TypefaceStyle.Bold);
-					titleTextView.Text = Resources.GetText(titleResId);
-				}
+				ApplyText(titleTextView, CustomTitle, titleResId, TypefaceStyle.Bold);
 			}
 
 			using (ImageView imagePhoneImageView = view.FindViewById<ImageView>(Resource.Id.TourImagePhoneImageView))
@@ -148,6 +192,35 @@
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Reads from the arguments, so the text is also available on a recreated fragment.
+		/// </summary>
+		string GetCustomText(string key)
+		{
+			return Arguments != null ? Arguments.GetString(key) : null;
+		}
+
+		/// <summary>
+		/// Shows the custom text if there is one, otherwise the built-in text. With neither, the
+		/// view keeps its layout default.
+		/// </summary>
+		void ApplyText(TextView textView, string customText, int textResId, TypefaceStyle style)
+		{
+			string text = customText;
+
+			// Only null falls back to the resource. An empty custom text is meant to be empty.
+			if (text == null && textResId != 0)
+			{
+				text = Resources.GetText(textResId);
+			}
+
+			if (text != null)
+			{
+				textView.SetTypeface(BaseActivity.FontRobotoLight, style);
+				textView.Text = text;
+			}
 		}    
 	}
 }
